The card list form is harder to follow than its job requires. The two lists it loads are told apart only by a bare number, which one of the calls leaves out altogether. Two event handlers with identical bodies refresh the detail grid, formatting the main grid goes through a method that only forwards one call, and refreshing the detail grid mixes filter building with grid painting.

Please tidy this so each step is stated once and the calls say which list they fetch. Filter values, query order, displayed rows and grid names must stay exactly as they are.

The search button runs the same query twice. It calls GetList(1) and stores the result in dtFindItem, then calls GetList() and binds the result to g. The second call depends on the default of the Type parameter, which is 0, so the meaning of both calls is hidden: one shows an unexplained 1 and the other shows nothing. A reader has to open GetList, find the @Type argument, and then work out from the surrounding comments which value returns cards and which returns their detail rows.

The cause is that the distinction is a contract with the stored procedure, yet the code never names it. I want two private constants beside dtFindItem, TypeThe for 0 and TypeChiTiet for 1, with a comment tying them to the procedure. I also want GetList to require its argument. Once the default is gone, no call can fetch the card list by silence. GetList is private and the class is not partial, so dropping the default cannot affect code outside the class.

I consider two separate fetch methods instead of constants, but both would still have to hand the number to a common method, or else repeat the whole parameter array. The shared array is worth keeping, because it guarantees that the detail rows are fetched with the same filter values as the cards. An enum would work too, but it would need a cast where the value goes into the SqlDbType.Int parameter. Two integers do the job without that.

FormatGrid is a method whose whole body is g.SetFormatGrid(). The name suggests more than it does, and the detail grid does not use it: LoadSelectedItem calls g1.SetFormatGrid() directly. I call SetFormatGrid on g in the search handler, so both grids are formatted in the same visible way. It stays between the assignment of DataSource and the moment Redraw is turned back on, so painting is still suspended while the format is applied.

I am tempted to go further and share one binding helper between the grids, since both follow the pattern of Redraw off, DataSource, SetFormatGrid, Redraw on. That helper would need a parameter type that fits both g and g1. The type of g comes from the base form and would still have to be checked, and the saving is only a few lines. The search handler also fetches its data between switching Redraw off and on, so I leave the two sequences where they are.

g_Click and g_RowColChange do exactly the same thing: each calls LoadSelectedItem. The designer section subscribes them separately, and both subscriptions use System.EventHandler, so one method with that signature can serve both. I replace them with g_SelectThe and point both events at it. Both subscriptions have to stay. Clicking the row that is already current probably raises no RowColChange, so dropping Click could lose a refresh. A single user action may therefore still refresh the detail grid twice, just as it can now.

LoadSelectedItem combines three concerns: deciding whether there is anything to show, building a row filter, and binding g1. I move the filter and the ToTable copy into GetChiTietThe, which takes a card code and returns that card's rows. What remains reads as a guard followed by a bind. The guard's !(dt.Rows.Count > 0) becomes dt.Rows.Count == 0, which is equivalent because a row count is never negative. With 0 rows both forms return early and g1 keeps its contents; with 3 rows both carry on.

The filter text itself must not move by a character. For the code O'Ha, the present expression produces MaThe = 'O''Ha', and the extracted method produces the same string. For a null code, both produce MaThe = '', which matches only an empty code. I keep using dtFindItem.DefaultView rather than creating a fresh view, so the filter still remains on that view until the next selection, as the comment says. The order holds as well: g1 stops painting first, then the code is read, the filter is set and the copy is made.

Names seen from outside need some care. Another part of the program refers to the detail grid by the string S07F_BK_TheVip.g1, so neither the form nor g1 may be renamed. Everything I rename or drop is a private method, and the only references to the two event handlers are the subscriptions, which change along with them. If either were missed, the form would fail to compile rather than misbehave quietly.

A test should pin down that a search asks for Type 1 first and Type 0 second, since dtFindItem has to be filled before g receives rows. It should also check that Click and RowColChange each fill g1 with only the selected card's rows, that a code containing a quote finds its rows, and that an empty card list leaves g1 unchanged. These checks should hold equally before and after the restructuring, which is the point of it.

@@ -30,6 +30,11 @@
         /// selection filters them in memory without a new query; it stays null until btnF6 runs.
         /// </summary>
         private DataTable dtFindItem;
+
+        // Values of the @Type parameter of S07S_GetList_TheVip_InfoItem: the cards listed in g,
+        // and the detail rows of those cards, kept in dtFindItem.
+        private const int TypeThe = 0;
+        private const int TypeChiTiet = 1;
         #endregion
 
         #region Init
@@ -78,11 +83,11 @@
         {
             // Fills dtFindItem before g gets data, so LoadSelectedItem, which g's selection events
             // call, always finds the detail table once g has rows.
-            dtFindItem = GetList(1);
+            dtFindItem = GetList(TypeChiTiet);
             // Painting is suspended while g is rebound and formatted, then turned back on.
             g.Redraw = false;
-            g.DataSource = GetList();
-            FormatGrid();
+            g.DataSource = GetList(TypeThe);
+            g.SetFormatGrid();
             g.Redraw = true;
             g.Focus();
         }
@@ -91,7 +96,7 @@
         /// Both result sets use the same filter values, so the detail rows always match the listed
         /// cards; the check box is sent as bit 1 or 0.
         /// </summary>
-        private DataTable GetList(int Type = 0)
+        private DataTable GetList(int Type)
         {
             return Db.FetchTable("S07S_GetList_TheVip_InfoItem", new object[] {
                 "@TuNgay", SqlDbType.NVarChar, dtpTuNgay.SqlValue,
@@ -103,10 +108,6 @@
                 "@Type", SqlDbType.Int, Type });
         }
 
-        private void FormatGrid()
-        {
-            g.SetFormatGrid();
-        }
         private void g_DoubleClick(object sender, EventArgs e)
         {
             btnF2_Click(sender, e);
@@ -116,12 +117,11 @@
             // Hiding the panel does not stop g1 from being refilled on each selection.
             panChiTiet.Visible = !panChiTiet.Visible;
         }
-        private void g_Click(object sender, EventArgs e)
-        {
-             LoadSelectedItem();
-        }
-
-        private void g_RowColChange(object sender, EventArgs e)
+        /// <summary>
+        /// Handles both Click and RowColChange of g, because either one means that g1 must show
+        /// the card now selected.
+        /// </summary>
+        private void g_SelectThe(object sender, EventArgs e)
         {
             LoadSelectedItem();
         }
@@ -130,19 +130,24 @@
         {
             var dt = g.Table;
             // With no rows in g, g1 keeps whatever it showed before.
-            if (dt == null || !(dt.Rows.Count > 0)) return;
-
-            this.g1.Redraw = false;
-            string mathe = g.GetValueString("MaThe");
+            if (dt == null || dt.Rows.Count == 0) return;
+
+            g1.Redraw = false;
+            g1.DataSource = GetChiTietThe(g.GetValueString("MaThe"));
+            g1.SetFormatGrid();
+            g1.Redraw = true;
+        }
+
+        /// <summary>
+        /// Returns the detail rows of one card. ToTable copies the filtered rows, so g1 gets its
+        /// own table; the RowFilter stays on dtFindItem's view until the next selection.
+        /// </summary>
+        private DataTable GetChiTietThe(string mathe)
+        {
             // Quotes are doubled for the filter syntax: a code O'Ha becomes MaThe = 'O''Ha'. A
             // null code matches only an empty MaThe.
             dtFindItem.DefaultView.RowFilter = "MaThe = '" + (mathe ?? "").Replace("'", "''") + "'";
-            // ToTable copies the filtered rows, so g1 gets its own table; the RowFilter stays on
-            // dtFindItem's view until the next selection.
-            g1.DataSource = dtFindItem.DefaultView.ToTable();
-            g1.SetFormatGrid();
-
-            this.g1.Redraw = true;
+            return dtFindItem.DefaultView.ToTable();
         }
 
         protected override void btnF8_Click(object sender, EventArgs e)
@@ -238,8 +243,8 @@
             this.g.Rows.Count = 2;
             this.g.Rows.DefaultSize = 20;
             this.g.Size = new System.Drawing.Size(560, 371);
-            this.g.RowColChange += new System.EventHandler(this.g_RowColChange);
-            this.g.Click += new System.EventHandler(this.g_Click);
+            this.g.RowColChange += new System.EventHandler(this.g_SelectThe);
+            this.g.Click += new System.EventHandler(this.g_SelectThe);
             this.g.DoubleClick += new System.EventHandler(this.g_DoubleClick);
             // 
             // pnlFilter
